The OLE DB import tests leave several behaviours unpinned. Only a missing bloques.dbf is tried, although the GesFincas folder the tests build holds many tables. Nothing runs an import twice over the same folder, which users do whenever a community's data changes, so rows that add up instead of being replaced would go unnoticed. The tests also never check that rows marked deleted stay out, and they check a copy in the imported folder only for fincasw.dbc. I want the suite to cover these cases so that regressions in the Datos and contabilidad paths show up.

The class drives GesFincas and CfinH through the OLE DB stand-in over FoxPro tables that `Carpeta` writes. Each test launches the import form through `Importar`, waits for a status text with `ImportarTests.Esperar` and then counts rows in MySQL with `Datos.Filas`. The coverage has gaps in four areas: which missing files cancel the import, what a repeated run does, whether deleted rows are skipped, and whether the import leaves its copies in the Importados folder.

Start with the missing-file case. `GesFincasDatosConUnFicheroQueFalta` deletes only `bloques.dbf` and expects one message, "Error: no exite fichero: " followed by the folder and "\bloques.dbf". The summary of `Carpeta` says the folder holds "every file that Datos checks", so the other tables are probably checked the same way, and the message probably has the same shape with a different file name. If one table dropped out of that check, the import would either go on with partial data or fail later with a different error, and no current test would catch it. I am turning the fact into a theory over `bloques.dbf`, `personas.dbf`, `pisos.dbf` and `factprov.dbf`. Each case deletes its file and expects exactly that file's name in the only message. The bloques case keeps today's expectation, so no existing check is lost.

Two details in that theory matter. First, each case gets its own folder, "GesFincasSin" plus the table name, because `Carpeta` deletes and rebuilds the folder it is given, and xUnit may run the cases in any order. Second, the expected message is built from the same `ruta` the test passes to the import, exactly as the current assert does. For the bloques case with the folder below `Datos.Raiz`, the current lines expect ruta + "\\bloques.dbf", and the new lines expect ruta + "\\" + "bloques.dbf", which is the same string. For personas the new case expects ruta + "\\personas.dbf". I do not know how the program orders its existence checks. Since only one file is missing in each case, only one message should appear, so asserting the whole `Ui.Mensajes` sequence stays valid.

I considered keeping the fact and adding separate facts for the other tables. That would copy the same ten lines four times. A theory states the rule once: whichever table is missing, the import is cancelled and names that table.

The repeat-run gap is the most important one. Right now every test starts from a fresh folder and runs one import, so a second run that appends instead of replacing would go unnoticed. `GesFincasDatosDeComunidades` asserts two rows in `z_gesfincas_comuni`, which is true after one run. After two appending runs the count would be 4. I am adding a test that builds one folder, runs the Datos import twice against it and waits for "Importación de Datos Completada..." each time. It then asserts the same counts as after a single run: two rows in `z_gesfincas_comuni`, one of them with NUMCOMU 1, one row in `z_gesfincas_pisos` and two in `z_gesfincas_grupos`. It also repeats the `Datos.ConexionesMysql() <= 2` check the accounting tests use, because a second run is exactly where a connection that is never closed would show up.

The accounting path gets the same treatment. `GesFincasContabilidad` expects six rows in each of `z_gesfincas_ejexxctas` and `z_gesfincas_ejexxapun`: two for community 1 year 05, two for community 1 year 04 and two for community 2 year 03. A second run over the same folder should leave exactly those six. The new test runs the contabilidad import twice, asserts six rows per table, asserts that no 572000 row got in and checks the connection bound. The CfinH test already shows the intended rule in the other program: a community's earlier rows for its year are deleted before new ones go in. A repeat GesFincas run should behave the same way in its result.

I am not calling `Importar` once and reusing the form. `Importar` recreates the links from `EnlacesDeCopias` on every call, and each run should start the way a user starts it. Calling it twice in a row inside one `Ui.Ejecutar` block is enough.

Deleted rows are the third gap. `Carpeta` writes a comuni row that begins with "*", which is how `Datos.Dbf` marks a deleted record. The comunidades test relies on that row being skipped only indirectly, through the total of 2. I am making it explicit: no row named 'Borrada' may reach `z_gesfincas_comuni`, and the second community must arrive with NUMCOMU 2, UNICONT 12, NOMBRE 'Comunidad Dos', CODIGO 8 and admin_estate_id 44. That row has a null date and a null logical, so this also checks that nulls do not drop the row. Only the first community is checked field by field today. `GesFincasProveedores` writes a single persocon row, so it cannot tell whether deleted records are skipped there either. I am adding a second persocon record marked "*", with NIF B7654321 and name "Baja", and asserting that `z_gesfincas_persocon` holds exactly one row in total. Under the present data the total is also 1, so the new assert only has teeth once the deleted record is in the file.

Fourth, the copies. `EnlacesDeCopias` links comuni, bloques, pisos, personas and persocon in the Importados folder, so the program probably copies those tables there before reading them through OLE DB. Yet `GesFincasDatosDeComunidades` checks only `fincasw.dbc`. I am adding a loop that asserts comuni, bloques, pisos and personas exist under C:/Alsanex/Weltevan/Importados/GesFincas after the comunidades import. The proveedores test gets the same check for persocon.dbf. These paths match the link targets the class itself uses, and under MONO_IOMAP they resolve below the working directory.

The existing accounting test also gets sharper. Its summary says only accounts 430 and 410 are taken, and its asserts expect community 2's year 03, not year 07, which the comment in `Carpeta` says has no end date in relcont2. Both follow from the total of six today, but only by counting. Inside the loop over the two tables I am asserting zero rows with CODCUENTA 572000 and zero rows with ejer_gesfincas 07. For the data `Carpeta` writes, each year table holds 430001, 572000 and 410002. The import should keep the first and third and drop the middle one, and the new asserts say so directly.

I am touching nothing in `Carpeta`, `EnlacesDeCopias` or `Importar`. The new cases work with the folder as it is built today, and changing it would shift the expectations of the tests already there. The CfinH test stays as it is, since its path stops at the Access file and a repeat run would end at the same message.

The class summary describes how MONO_IOMAP maps the program's paths. It needs one more sentence now, because some tests run an import twice over one folder and expect the second run to replace the first run's rows, not add to them. A reader who sees two imports in a row should know why they are there.

Edge cases: the repeat tests use folder names of their own, "GesFincasRepetido" and "GesFincasContaRepetida", so that they do not rebuild a folder another test is reading. The theory's folder names do not clash with "GesFincas", "CfinH" or "GesFincasIncompleto". That last name is no longer used, since the bloques case now gets "GesFincasSinbloques".

@@ -9,7 +9,8 @@
     /// <summary>
     /// GesFincas and CfinH through the OLE DB stand-in, with FoxPro tables that the tests write.
     /// Under MONO_IOMAP the program's C:\Alsanex\... and C:\IesaPrgs\... are folders below the
-    /// working directory.
+    /// working directory. Some imports run twice over one folder: the second run must replace
+    /// what the first one left, not add to it.
     /// </summary>
     public class OleDbTests
     {
@@ -72,21 +73,54 @@
                 Assert.Equal(2, Datos.Filas("z_gesfincas_comuni"));
                 Assert.Equal(1, Datos.Filas("z_gesfincas_comuni", "NUMCOMU = '1' AND NOMBRE = 'Comunidad Uno' AND NOTAS = 'Portal ñ' AND ALTA LIKE '%2001%' AND ACTIVA = '1' AND CODIGO = '7' AND admin_estate_id = '44'"));
                 Assert.Equal(1, Datos.Filas("z_gesfincas_pisos", "NOTAS = 'Ático'"));
+                Assert.Equal(1, Datos.Filas("z_gesfincas_comuni", "NUMCOMU = '2' AND UNICONT = '12' AND NOMBRE = 'Comunidad Dos' AND CODIGO = '8' AND admin_estate_id = '44'"));
+                Assert.Equal(0, Datos.Filas("z_gesfincas_comuni", "NOMBRE = 'Borrada'"));
+                foreach (string tabla in new[] { "comuni", "bloques", "pisos", "personas" })
+                    Assert.True(File.Exists("C:/Alsanex/Weltevan/Importados/GesFincas/" + tabla + ".dbf"), tabla);
                 Assert.Equal(2, Datos.Filas("z_gesfincas_grupos"));
             });
         }
 
-        [Fact]
-        public void GesFincasDatosConUnFicheroQueFalta()
+        /// <summary>
+        /// A second import of the same folder replaces the first one's rows: the counts stay as
+        /// after a single import.
+        /// </summary>
+        [Fact]
+        public void GesFincasDatosRepetidosNoDuplican()
         {
             Ui.Ejecutar(() =>
             {
                 Program.import = "comunidades";
-                string ruta = Carpeta("GesFincasIncompleto");
-                File.Delete(ruta + "/bloques.dbf");
+                string ruta = Carpeta("GesFincasRepetido");
+                ImportarTests.Esperar(Importar("GesFincas", ruta, "checkBoxDatos"), "Importación de Datos Completada...");
+                ImportarTests.Esperar(Importar("GesFincas", ruta, "checkBoxDatos"), "Importación de Datos Completada...");
+                Assert.Equal(2, Datos.Filas("z_gesfincas_comuni"));
+                Assert.Equal(1, Datos.Filas("z_gesfincas_comuni", "NUMCOMU = '1'"));
+                Assert.Equal(1, Datos.Filas("z_gesfincas_pisos"));
+                Assert.Equal(2, Datos.Filas("z_gesfincas_grupos"));
+                Assert.True(Datos.ConexionesMysql() <= 2);
+            });
+        }
+
+        /// <summary>
+        /// Whichever of the tables Datos checks is missing, the import is cancelled with that
+        /// file's name as the only message.
+        /// </summary>
+        [Theory]
+        [InlineData("bloques.dbf")]
+        [InlineData("personas.dbf")]
+        [InlineData("pisos.dbf")]
+        [InlineData("factprov.dbf")]
+        public void GesFincasDatosConUnFicheroQueFalta(string fichero)
+        {
+            Ui.Ejecutar(() =>
+            {
+                Program.import = "comunidades";
+                string ruta = Carpeta("GesFincasSin" + Path.GetFileNameWithoutExtension(fichero));
+                File.Delete(ruta + "/" + fichero);
                 var importar = Importar("GesFincas", ruta, "checkBoxDatos");
                 ImportarTests.Esperar(importar, "Cancelada Importación de Datos. ");
-                Assert.Equal(new[] { "Error: no exite fichero: " + ruta + "\\bloques.dbf" }, Ui.Mensajes);
+                Assert.Equal(new[] { "Error: no exite fichero: " + ruta + "\\" + fichero }, Ui.Mensajes);
             });
         }
 
@@ -96,10 +130,13 @@
             Ui.Ejecutar(() =>
             {
                 Program.import = "proveedores";
-                Datos.Dbf("C:/IesaPrgs/Gesfincas/DATOS/persocon.dbf", "NIF:C:9 NOMBRE:M:4", new object[] { "B1234567", "Fontanería Pérez" });
+                Datos.Dbf("C:/IesaPrgs/Gesfincas/DATOS/persocon.dbf", "NIF:C:9 NOMBRE:M:4", new object[] { "B1234567", "Fontanería Pérez" },
+                    new object[] { "*", "B7654321", "Baja" });
                 var importar = Importar("GesFincas", Carpeta("GesFincas"), "checkBoxDatos");
                 ImportarTests.Esperar(importar, "Importación de Datos Completada...");
                 Assert.Equal(1, Datos.Filas("z_gesfincas_persocon", "NIF = 'B1234567' AND NOMBRE = 'Fontanería Pérez'"));
+                Assert.Equal(1, Datos.Filas("z_gesfincas_persocon"));
+                Assert.True(File.Exists("C:/Alsanex/Weltevan/Importados/GesFincas/persocon.dbf"));
             });
         }
 
@@ -120,6 +157,29 @@
                     Assert.Equal(2, Datos.Filas(tabla, "com_gesfincas_id = '1' AND ejer_gesfincas = '05' AND (CODCUENTA = '430001' OR CODCUENTA = '410002')"));
                     Assert.Equal(2, Datos.Filas(tabla, "com_gesfincas_id = '1' AND ejer_gesfincas = '04'"));
                     Assert.Equal(2, Datos.Filas(tabla, "com_gesfincas_id = '2' AND ejer_gesfincas = '03'"));
+                    Assert.Equal(0, Datos.Filas(tabla, "CODCUENTA = '572000'"));
+                    Assert.Equal(0, Datos.Filas(tabla, "ejer_gesfincas = '07'"));
+                }
+                Assert.True(Datos.ConexionesMysql() <= 2);
+            });
+        }
+
+        /// <summary>
+        /// A second accounting import of the same folder leaves each community's years as a
+        /// single import does, and still holds at most two MySQL connections.
+        /// </summary>
+        [Fact]
+        public void GesFincasContabilidadRepetidaNoDuplica()
+        {
+            Ui.Ejecutar(() =>
+            {
+                string ruta = Carpeta("GesFincasContaRepetida");
+                ImportarTests.Esperar(Importar("GesFincas", ruta, "checkBoxConta"), "Importación de Contabilidad Completada...");
+                ImportarTests.Esperar(Importar("GesFincas", ruta, "checkBoxConta"), "Importación de Contabilidad Completada...");
+                foreach (string tabla in new[] { "z_gesfincas_ejexxctas", "z_gesfincas_ejexxapun" })
+                {
+                    Assert.Equal(6, Datos.Filas(tabla));
+                    Assert.Equal(0, Datos.Filas(tabla, "CODCUENTA = '572000'"));
                 }
                 Assert.True(Datos.ConexionesMysql() <= 2);
             });
